The event back office test ticks some rows in a batch audit or delete, then mostly checks only the rows it ticked. If a batch action ignored the selection and hit every event, photo, photo comment or post, much of the test would still pass, and the clean-up at the end could reach zero for the wrong reason. Each batch step should also prove that rows of the same kind left unticked keep their status and still exist, including a comment on a different photo. Every check made today must stay at least as strict.

The test drives batch actions by posting checkbox values, and the point of a checkbox is that unticked rows are left alone. The present checks barely touch that half of the contract. After the first two events are passed, only the second one's status is read. After one photo, one comment or one post is passed, only that row is read. Nothing looks at the neighbour that was deliberately not selected.

Take an audit action that loses its ID filter and passes every event. The test ticks first and second; all three go to 40. The present assertion reads second, finds 40 and is content. The next step rejects third, which goes to 10, and the assertion on third is content too. With the statuses of all three events read together after the first batch, the same fault gives "40,40,40" where "40,40,20" is expected, and the test stops at the step that went wrong.

Deletion has a quieter form of the same hole. The batch delete of posts is given the lowest ID, and the single delete then asks the database for the largest PostID remaining. If the batch wiped both posts, that query has no rows to take a maximum from, the concatenated value is empty, and the request goes out ending in "postID=". Whether that request fails loudly depends on the controller and on the browser helper, which would have to be checked. If it does not, the closing sum is 0 and the test passes even though the batch removed a row nobody ticked.

The cure for that is to learn both IDs before anything is deleted and to look at both rows after every step. With post and otherPost known up front, a correct batch delete leaves "0,20" and the single delete then leaves "0,0". The faulty batch above leaves "0,0" one step too early and is caught there. The same order works for photos through photo and otherPhoto.

I want one small helper for this, not a pair of queries at each step. Statuses takes a table, its ID column and some IDs, and returns the statuses joined by commas in the order given. One string per step keeps the expectation readable, and a failure shows the state of all the rows at once, so it is obvious whether the ticked row was missed or an unticked one was hit. The alternative is more lines in the style of the existing cast-to-int assertions, but with three rows and several steps that becomes a wall of nearly equal SQL.

A deleted row needs a defined reading. A plain select of AuditingStatus for a missing ID yields no row, and what the scalar helper hands back then is not something I want to lean on. An aggregate without grouping always yields one row, so coalesce over max gives 0 for a missing ID. The steps here only work with 10, 20 and 40, so 0 cannot be mistaken for a real status. Each ID is a single row, so the maximum is simply that row's value. Both functions are standard SQL, and max is already used in this test.

Photo comments need one more row. Both existing comments sit on the first photo, and by the time the batch comment delete runs, one of them has already gone through the single-ID action. The batch is then given the only comment left of the two, so nothing on hand could show that it deletes too much. A waiting comment on the second photo fills that gap: it is never ticked in a batch, so it must read 20 until it is removed on purpose.

That extra comment also catches an action that works across photos and not by comment. The three readings go from "40,20,20" after the audit to "0,20,20" after the single delete, then "0,0,20" after the batch, and finally "0,0,0". I delete it through the single-ID action before the photos go, because whether removing a photo also removes its comments is a separate question that this test does not settle.

The comment batch delete currently picks its target with a maximum over the whole comments table, not limited to the photo. That is right only while no other comment has a higher ID. With a second photo's comment in play I would rather name the target, so otherComment is read with the first photo's AttachmentID as its filter. The lookup of the lowest comment is already filtered that way and is unaffected by the new row.

The counts of two waiting photos and two waiting messages are not disturbed, because the additional row is a photo comment and its body plays no part in the searches for photos and posts. The check that exactly one comment remains on the first photo also still holds, since the new comment belongs to the other one.

I keep the closing checks. The count of the three events and the combined sum over posts, comments and photos look at row existence directly, and they would notice a row with an unexpected 0 status that the helper reads as gone. The sum counts comments on the first photo only, so its comment has to say that; the second photo's comment is covered by the "0,0,0" reading. Where a single-row status assertion gives way to a joined one, the same row and value are still part of the expected string, so nothing gets looser.

There is a limit to what I assert. Rejecting photos or posts, posting an empty selection and the counts after moderation are all untested in the steps I touch, but the right expectation for them rests on controller behaviour I would have to confirm first. The claim here needs no such knowledge: an action given certain IDs must not alter the others. I also leave everything inside the one sequential test, since later steps reuse the rows and IDs of earlier ones and a split would mean seeding them again.

@@ -3,7 +3,8 @@
  * into the site database, controller actions are called by GET or form POST, and each step is
  * checked in the returned HTML, the JSON counts or the database. The one test runs in sequence. It
  * first covers events (list, search, audit, delete), then one event's photos, photo comments and
- * posts. Later steps depend on IDs and rows left by earlier ones.
+ * posts. Later steps depend on IDs and rows left by earlier ones. Batch actions are checked both
+ * on the rows they are given and on rows of the same kind that they are not given.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -42,6 +43,22 @@
             return Sql("select max(EventID) from pribenix_EventThreads").ToString();
         }
 
+        /// <summary>
+        /// Reads the auditing status of each given row, in the order given, as a comma-joined
+        /// string such as "40,20". A row that no longer exists reads as 0, which no step here sets.
+        /// The table name is passed without its prefix.
+        /// </summary>
+        private static string Statuses(string table, string idColumn, params string[] ids)
+        {
+            var statuses = new List<string>();
+            foreach (string id in ids)
+            {
+                // An aggregate always yields one row, so a deleted ID reads as 0 and not as no result.
+                statuses.Add(Sql("select coalesce(max(AuditingStatus), 0) from pribenix_" + table + " where " + idColumn + " = " + id).ToString());
+            }
+            return string.Join(",", statuses);
+        }
+
         [Fact]
         public void Admin_ListsSearchesAuditsAndDeletesEvents_PhotosCommentsAndPosts()
         {
@@ -61,12 +78,15 @@
             // check shows, and rejecting below leaves 10.
             admin.Post(Path + "SetEventAuditingStatus?isPass=true", new Dictionary<string, string> { { "ManageEventsCheckBoxGroup", first + "," + second } });
             Assert.Contains("批量审核活动操作成功", admin.Html);
-            Assert.Equal(40, (int)Sql("select AuditingStatus from pribenix_EventThreads where EventID = " + second));
+            // The third event was not ticked, so it must still be waiting.
+            Assert.Equal("40,40,20", Statuses("EventThreads", "EventID", first, second, third));
             admin.Post(Path + "SetEventAuditingStatus?isPass=false", new Dictionary<string, string> { { "ManageEventsCheckBoxGroup", third } });
-            Assert.Equal(10, (int)Sql("select AuditingStatus from pribenix_EventThreads where EventID = " + third));
+            // Rejecting the third must not pull back the two that have passed.
+            Assert.Equal("40,40,10", Statuses("EventThreads", "EventID", first, second, third));
             // Two events go through the batch action and the third through the single-ID action,
-            // so both delete routes are covered.
+            // so both delete routes are covered. The third must outlive the batch.
             admin.Post(Path + "DeleteEvents", new Dictionary<string, string> { { "ManageEventsCheckBoxGroup", first + "," + second } });
+            Assert.Equal("0,0,10", Statuses("EventThreads", "EventID", first, second, third));
             admin.Get(Path + "DeleteEvent?eventID=" + third);
             Assert.Equal(0, (int)Sql("select count(*) from pribenix_EventThreads where EventID in (" + first + "," + second + "," + third + ")"));
             Assert.Contains("管理活动类别", admin.Get(Path + "ManageEventCategories"));
@@ -76,6 +96,9 @@
             // feed the counts check below, which expects 2 for each.
             Sql("insert into pribenix_EventPhotos (EventID, UserID, Author, FriendlyFileName, AuditingStatus) values (" + eventID + ", 1, 'admin', 'sunrise.jpg', 20), (" + eventID + ", 1, 'admin', 'sunset.jpg', 20)");
             string photo = Sql("select min(AttachmentID) from pribenix_EventPhotos where EventID = " + eventID).ToString();
+            string otherPhoto = Sql("select max(AttachmentID) from pribenix_EventPhotos where EventID = " + eventID).ToString();
+            // One comment on the second photo, which no batch action below is ever given.
+            Sql("insert into pribenix_EventPhotoComments (AttachmentID, UserID, Author, Body, AuditingStatus) values (" + otherPhoto + ", 1, 'admin', '留个纪念', 20)");
             Sql("insert into pribenix_EventPhotoComments (AttachmentID, UserID, Author, Body, AuditingStatus) values (" + photo + ", 1, 'admin', '拍得真好', 20), (" + photo + ", 1, 'admin', '光线不错', 20)");
             Sql("insert into pribenix_EventPosts (EventID, UserID, Author, Body, AuditingStatus) values (" + eventID + ", 1, 'admin', '我要报名', 20), (" + eventID + ", 1, 'admin', '几点集合', 20)");
 
@@ -90,33 +113,43 @@
             Assert.Contains("sunset.jpg", admin.Html);
             Assert.DoesNotContain("sunrise.jpg", admin.Html);
             admin.Post(Path + "UpdateEventPhotoAuditingStatuses?auditingStatus=Passed", new Dictionary<string, string> { { "CheckBoxGroup", photo } });
-            Assert.Equal(40, (int)Sql("select AuditingStatus from pribenix_EventPhotos where AttachmentID = " + photo));
+            Assert.Equal("40,20", Statuses("EventPhotos", "AttachmentID", photo, otherPhoto));
 
             Assert.Contains("光线不错", admin.Get(Path + "ManageEventPhotosComments"));
             string comment = Sql("select min(CommentID) from pribenix_EventPhotoComments where AttachmentID = " + photo).ToString();
+            string otherComment = Sql("select max(CommentID) from pribenix_EventPhotoComments where AttachmentID = " + photo).ToString();
+            string sunsetComment = Sql("select max(CommentID) from pribenix_EventPhotoComments where AttachmentID = " + otherPhoto).ToString();
             admin.Post(Path + "SetEventPhotoCommentsAuditingStatus?isPass=true", new Dictionary<string, string> { { "CheckBoxGroup", comment } });
-            Assert.Equal(40, (int)Sql("select AuditingStatus from pribenix_EventPhotoComments where CommentID = " + comment));
+            Assert.Equal("40,20,20", Statuses("EventPhotoComments", "CommentID", comment, otherComment, sunsetComment));
             // One of the two comments is deleted, so exactly one must remain on the photo.
             admin.Get(Path + "DeleteEventPhotoComment?commentID=" + comment);
             Assert.Equal(1, (int)Sql("select count(*) from pribenix_EventPhotoComments where AttachmentID = " + photo));
+            Assert.Equal("0,20,20", Statuses("EventPhotoComments", "CommentID", comment, otherComment, sunsetComment));
 
             // The keyword 集合 occurs in 几点集合 only, not in 我要报名.
             admin.Post(Path + "SearchEventPosts?auditingStatusForDisplay=WaitingAuditing", new Dictionary<string, string> { { "bodyKeywords", "集合" } });
             Assert.Contains("几点集合", admin.Html);
             Assert.DoesNotContain("我要报名", admin.Html);
             string post = Sql("select min(PostID) from pribenix_EventPosts where EventID = " + eventID).ToString();
+            string otherPost = Sql("select max(PostID) from pribenix_EventPosts where EventID = " + eventID).ToString();
             admin.Post(Path + "UpdateEventPostAuditingStatuses?auditingStatus=Passed", new Dictionary<string, string> { { "CheckBoxGroup", post } });
-            Assert.Equal(40, (int)Sql("select AuditingStatus from pribenix_EventPosts where PostID = " + post));
-            // Batch deletion removes the lowest-ID post, so the largest remaining PostID is the
-            // other one, which the single-ID delete removes. Comments and photos are cleared the
+            Assert.Equal("40,20", Statuses("EventPosts", "PostID", post, otherPost));
+            // Batch deletion is given one post only. The other must survive it untouched, so that
+            // the single-ID delete really has a row to remove. Comments and photos are cleared the
             // same way.
             admin.Post(Path + "DeleteEventPosts", new Dictionary<string, string> { { "CheckBoxGroup", post } });
-            admin.Get(Path + "DeleteEventPost?postID=" + Sql("select max(PostID) from pribenix_EventPosts where EventID = " + eventID));
-            admin.Post(Path + "DeleteEventPhotoComments", new Dictionary<string, string> { { "CheckBoxGroup", Sql("select max(CommentID) from pribenix_EventPhotoComments").ToString() } });
+            Assert.Equal("0,20", Statuses("EventPosts", "PostID", post, otherPost));
+            admin.Get(Path + "DeleteEventPost?postID=" + otherPost);
+            Assert.Equal("0,0", Statuses("EventPosts", "PostID", post, otherPost));
+            admin.Post(Path + "DeleteEventPhotoComments", new Dictionary<string, string> { { "CheckBoxGroup", otherComment } });
+            Assert.Equal("0,0,20", Statuses("EventPhotoComments", "CommentID", comment, otherComment, sunsetComment));
+            admin.Get(Path + "DeleteEventPhotoComment?commentID=" + sunsetComment);
+            Assert.Equal("0,0,0", Statuses("EventPhotoComments", "CommentID", comment, otherComment, sunsetComment));
             admin.Post(Path + "DeleteEventPhotos", new Dictionary<string, string> { { "CheckBoxGroup", photo } });
-            admin.Get(Path + "DeleteEventPhoto?attachmentID=" + Sql("select max(AttachmentID) from pribenix_EventPhotos where EventID = " + eventID));
-            // Sums the three counts in one query, so it passes only when all posts, photo comments
-            // and photos of the event are gone.
+            Assert.Equal("0,20", Statuses("EventPhotos", "AttachmentID", photo, otherPhoto));
+            admin.Get(Path + "DeleteEventPhoto?attachmentID=" + otherPhoto);
+            // Sums the three counts in one query, so it passes only when all posts and photos of
+            // the event and all comments on its first photo are gone.
             Assert.Equal(0, (int)Sql("select (select count(*) from pribenix_EventPosts where EventID = " + eventID + ") + (select count(*) from pribenix_EventPhotoComments where AttachmentID = " + photo + ") + (select count(*) from pribenix_EventPhotos where EventID = " + eventID + ")"));
         }
     }
